The synthetic analysis always applies all of its heuristics at once, and a caller cannot switch any of them off. These are: marking memberless classes as synthetic, flagging arguments whose type is a synthetic class, flagging locals assigned to synthetic fields in constructors, and carrying flags over from a called super or this constructor. Each of them can misfire on unusual class files. Today the only way to avoid one is to skip the whole analysis. Callers should be able to choose which heuristics run. Creating the analysis with no arguments must keep applying all of them.

The class bundles four separate guesses. In analyze_class, a class whose Method and Field collections are both empty, whose Status is 0 and which has no synthetic attribute yet is given a new CJavaSyntheticAttribute. In _analyzeMethodInfo, every argument whose type is a CObjectType is looked up in the library by its real type, and if that class file reports isSynthetic the argument gets the eSynthetic kind. For methods named with CJavaSymbol.IDS_NameInitMethod there are two more steps. _analyzeSyntheticFieldAssign flags a local variable that a constructor assigns to a synthetic field. _analyzeCtor copies eSynthetic from the arguments of the called super or this constructor onto the matching arguments of the current one.

All four run unconditionally. The only choice a caller has today is whether to call analyze at all. These are heuristics, and each has its own way of being wrong. A class with no methods and no fields is not always compiler generated. A type can be flagged synthetic in the library for reasons that have nothing to do with the argument. Someone who distrusts one of them has to give up the others too.

I want a set of combinable switches, one per heuristic, held by the analysis object. A [Flags] enum nested in the class fits. The file already works with bit kinds through CJadaLocalVariableInfo.BitKinds and addKind/isKind. A flags value also lets a caller write EmptyClass | CtorCall without a new overload for every combination. The enum gets None, EmptyClass, ArgumentType, FieldAssign, CtorCall and All. All is the union of the four, and it is the default in the field initialiser.

There are three ways to expose the setting. I could add a parameter to analyze, but analyze is an override of the base template, so its signature is fixed. I could add a static setting, but that would leak between instances. A constructor argument plus a property avoids both. The existing call site creates the object with new CSyntheticSignature() and then calls analyze. So I keep an explicit parameterless constructor that chains to the new one with Heuristics.All, and that call keeps its current behaviour exactly. The class currently relies on the implicit default constructor, so the base class must have an accessible parameterless constructor, and the Heuristics constructor uses it implicitly.

A small private isApplied checks (_heuristics & heuristic) == heuristic. It is only ever called with single flags, so None never reaches it.

Each heuristic is then gated where it starts. In analyze_class the EmptyClass check goes first in the existing condition. The recursion into InnerClassFile is untouched, so inner classes are still visited and are themselves only marked if the switch is on. In _analyzeMethodInfo the argument loop only starts when ArgumentType is applied. Putting the check before the first MoveNext keeps the do/while shape as it is.

In the constructor branch, the field-assignment scan joins the block_statement null check under FieldAssign, and the _analyzeCtor call is wrapped in a CtorCall check. The constructor is still added to _analyzed_ctor_cache in both cases. That matters: _analyzeCtor reads a called constructor back from the cache after analysing it through the library. If caching depended on a switch, a later super call could read a null from the cache. The existing NullReferenceException handler would swallow that, but it would hide the real state. The comment above that branch says both steps run before caching, so I rewrite it to say each step depends on its heuristic and that caching always happens.

The CBlockStatement cast on method.BlockStatement still happens even when FieldAssign is off. That matches today's behaviour, and I see no reason to move it.

The analyze entry point also gets a small gate. With only EmptyClass applied, or None, the method pass would walk every method, cache constructors and change nothing. So analyze_method now runs only if Status is 0 and at least one heuristic other than EmptyClass is applied. I update the comment there, because it currently says Status is the only gate.

One edge case needs spelling out. _analyzed_ctor_cache lives as long as the instance. A constructor analysed under one set of heuristics is skipped later even if the property has been changed since. I don't want to clear the cache on every set. The cache also serves the recursion from _analyzeCtor, and clearing it would change behaviour for callers that analyse several class files with one instance. Instead the property's documentation says to set it before analyze and that constructors already analysed are not redone. Running a different set cleanly means using a new instance.

Two examples. First, a class Outer$1 with no methods and no fields, Status 0 and no synthetic attribute. Today it always receives a CJavaSyntheticAttribute. With the default constructor it still does. An instance built with Heuristics.All & ~Heuristics.EmptyClass leaves it without one, yet still visits its inner classes and still runs the method pass, because ArgumentType, FieldAssign and CtorCall remain. Second, a constructor Inner(Outer p) whose body contains this.this$0 = p, where the library marks the field synthetic. Today p gets eSynthetic. With FieldAssign off, p keeps its kinds and the constructor is still cached. A subclass constructor calling super(q) therefore finds it and propagates nothing from that argument, because p was never flagged.

Tests should pin down four things. The parameterless constructor reports All and gives the same attributes and kinds as now on a sample set of classes. Each single switch turned off suppresses exactly its own effect. Turning off FieldAssign or CtorCall still puts constructors in the cache, so a chained super call does not silently stop. Heuristics.None adds no attribute and flags no argument.

@@ -15,6 +15,8 @@
 
     /**
      * JADA用Javaのシンセティック・アトリビュート解析を行います。
+     * Which heuristics are applied can be chosen when the analysis is created; by default
+     * every heuristic is applied.
      * @since       0.1.0
      */
     public sealed class CSyntheticSignature : CSemanticAnalysis
@@ -30,6 +32,61 @@
         /// </summary>
         private Hashtable _analyzed_ctor_cache = new Hashtable();
 
+        /// <summary>
+        /// Selects which heuristics of this analysis are applied. Values can be combined; All
+        /// applies every heuristic.
+        /// </summary>
+        [Flags]
+        public enum Heuristics {
+            /// <summary>No heuristic is applied.</summary>
+            None          = 0,
+            /// <summary>A class with no method and no field is given a synthetic attribute.</summary>
+            EmptyClass    = 1,
+            /// <summary>An argument whose type is a synthetic class is flagged.</summary>
+            ArgumentType  = 2,
+            /// <summary>A local variable a constructor assigns to a synthetic field is flagged.</summary>
+            FieldAssign   = 4,
+            /// <summary>Flags on the arguments of a called super or this constructor are carried over.</summary>
+            CtorCall      = 8,
+            /// <summary>Every heuristic is applied.</summary>
+            All           = EmptyClass | ArgumentType | FieldAssign | CtorCall
+        }
+
+        /// <summary>
+        /// The heuristics applied by analyze; All unless another set is given.
+        /// </summary>
+        private Heuristics _heuristics = Heuristics.All;
+
+	    /**
+	     * Creates an analysis that applies every heuristic.
+	     */
+	    public CSyntheticSignature() : this(Heuristics.All) {
+	    }
+
+	    /**
+	     * Creates an analysis that applies only the given heuristics.
+	     * @param Heuristics the heuristics to apply
+	     */
+	    public CSyntheticSignature(Heuristics heuristics) {
+	        _heuristics = heuristics;
+	    }
+
+        /// <summary>
+        /// The heuristics applied by analyze. Set it before analyze; constructors this instance
+        /// has already analyzed are not analyzed again.
+        /// </summary>
+        public Heuristics AppliedHeuristics {
+            get { return _heuristics; }
+            set { _heuristics = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given single heuristic is applied.
+        /// </summary>
+        private bool isApplied(Heuristics heuristic) {
+            return (_heuristics & heuristic) == heuristic;
+        }
+
 	    /**
 	     * 解析を行います。
 	     * @param CJadaClassFile 整形されたクラスファイル
@@ -37,10 +94,12 @@
 	    public sealed override void analyze(CJadaClassFile class_file)
 	    {
 	        // This override replaces the base template, so _init, _wk_clear and analyze_field
-	        // never run. Only the outer class's Status gates the method pass.
+	        // never run. The outer class's Status gates the method pass, which is also skipped
+	        // when no heuristic other than EmptyClass is applied.
 	        _library = class_file.Library;
 		    analyze_class(class_file);
-		    if (class_file.Status == 0) {
+		    if (class_file.Status == 0
+		        && (_heuristics & ~Heuristics.EmptyClass) != Heuristics.None) {
                 analyze_method(  class_file);
 		    }
 	    }
@@ -54,7 +113,8 @@
                 // A NullReferenceException here is swallowed, for example from a missing member
                 // list or attribute set. That class then gets no attribute, but its inner classes
                 // are still visited.
-                if (class_file.Method.Count==0
+                if (isApplied(Heuristics.EmptyClass)
+                    && class_file.Method.Count==0
                     && class_file.Field.Count==0
                     && class_file.Status==0
                     && class_file.ClassAttribute.hasAttribute(CJavaClassAttribute.Kind.synthetic) !=true) {
@@ -225,7 +285,8 @@
 		        CJadaLocalVariableInfo variable_info = null ;
 		        CType         variable_type   = null ;
 		        TorvaDor.Java.DisAssembler.ClassFile.CJavaClassFile class_file     = null ;
-        		if(arg_iterator.MoveNext() == TO_ANALYZE){
+                // Arguments are only checked against the library when ArgumentType is applied.
+        		if(isApplied(Heuristics.ArgumentType) && arg_iterator.MoveNext() == TO_ANALYZE){
                     do {
 		                variable_info = (arg_iterator.Current as CJadaLocalVariableInfo)  ;
                         // Arguments whose type is not an object type give null here and are
@@ -244,16 +305,19 @@
                 }
 
                 // Only methods carrying the init-method name get the assignment and
-                // constructor-call analysis. Such a constructor enters the cache only after both
-                // steps, so a caller that reads it from the cache sees its final flags.
+                // constructor-call analysis; each step runs only when its heuristic is applied.
+                // Such a constructor enters the cache after those steps, whichever ran, so a
+                // caller that reads it from the cache sees its final flags.
                 if (method.Reference.toStringOfName(0).CompareTo(CJavaSymbol.IDS_NameInitMethod) == 0 ) {
                     CBlockStatement block_statement = (CBlockStatement) method.BlockStatement;
-                    if (block_statement!=null) {
+                    if (isApplied(Heuristics.FieldAssign) && block_statement!=null) {
                         ArrayList      assign_expr_list = new ArrayList();
                         block_statement.setExpression( assign_expr_list , (int)CExpression.eID.eAssign );
                         _analyzeSyntheticFieldAssign( assign_expr_list );
                     }
-		            _analyzeCtor(method);
+                    if (isApplied(Heuristics.CtorCall)) {
+		                _analyzeCtor(method);
+                    }
 		            _analyzed_ctor_cache.Add(method.Reference.UniqueKey , method as object);
 	            }
 	        }
